After an action or a cancellation on a recommendation is saved, the page can disagree with the record. If the workflow email or the history refresh then fails, the user lands in error handling as though nothing was saved, and the action can be repeated. A successful cancellation leaves its controls usable, and cancelling after an action emails the earlier stage. An unexpected row count says nothing at all.

Once saved, the page should lock what no longer applies, use the new stage, and report success while naming any follow-up that failed. An unconfirmed save should show an error.

The two handlers share one weakness: what they do after the database call is treated as part of the save. In both, a row count of 1 leads straight to CommonMethods.RecommendationWorkFlowForSendingEmail, then to the success message, then to the history rebinding, all inside the same try as the save. By the time the email starts, the history row and the update have already been accepted, yet any exception from there on goes to the handler's catch.

The email comes first, so it does the most harm. If it throws, the success message is never set, BindRecommendationHistory and HisGrid.DataBind never run, and in the submit handler DisableActionControls, the very last call, is never reached. The catch presumably presents this as an ordinary error. The user then sees a failure, an old history list and a working Submit button, and the natural reaction is to press it again. I still have to check how the email method treats its own failures, but the handlers should not depend on it never throwing.

The history rebinding has a milder form of the same problem. In both handlers the success message is set before it, but a failure while reading or binding the history still goes to the catch, which probably replaces that message with an error. On the submit side the lock is skipped as well, because it comes after the binding.

Cancelling has a gap even when everything works. Its success branch sends the email, sets the message and rebinds the grid, but never disables anything. The user can press Cancel again on the same page and, unless the server refuses, get a second Cancel row and a second email. DisableActionControls does not help as it stands: it disables btnCancel only when the dropdown's selected text is "Recommend", which says nothing about a cancellation.

There is also a stale stage. The submit handler emails _objrcomschema.CurrentStage, the stage after the move, but its success branch does not write that value back to hCurrentStage. The cancel handler emails Convert.ToInt32(hCurrentStage.Value). Cancel stays enabled after most submitted actions, so submitting and then cancelling on one page can send an email carrying the stage from before the submission.

Take a submission that moves a recommendation from stage 1 to stage 2, with hCurrentStage holding "1". Today the submission emails stage 2, and cancelling from the same page emails stage 1. With the stage written back after the save, the field holds "2" and both emails say 2. If the submission's email throws, today there is no success message and Submit stays enabled. Under the new lines the label reads "Record Saved Successfully, Email Could Not Be Sent", and the dropdown and Submit are disabled.

The last gap is the row count. Anything other than 1 skips the success branch with no message in either handler. If the label still holds "Record Saved Successfully" from an earlier submission, a cancellation that returns 0 may leave that text standing, which is worse than silence. I throw "Save Could Not Be Confirmed" in that case, the same way the submit handler already throws "Please Select Action". The wording claims neither that the record was saved nor that it was not, because a count of 2 would not prove that nothing was written.

I put the work after the save into one method, CompleteSavedAction, called by both handlers with the name of the action. It locks the controls first, then tries the email, then refreshes the history, and finally sets the images and message. Locking first matters: it only sets properties on controls, and once it is done no later failure can leave the saved action open to a repeat.

The email and the history refresh each get their own small method that returns whether it succeeded. I considered simply moving the email to the end of each success branch, but an email failure would still reach the outer catch and probably be shown as a failed save. One try around both steps would be shorter, but a failed email would then prevent the refresh, and the history is what the user needs to see that the action did go in.

A failed follow-up still counts as a success, so I keep the success image and MessageType.Success and add the failure to the text. With both steps failing, the label reads "Record Saved Successfully, Email Could Not Be Sent, History Could Not Be Refreshed". When nothing fails, the text is exactly today's. The exception itself goes to Page.Trace, so its cause is still available to someone who turns page tracing on, without putting technical text after a message that says the record is saved.

The stage is parsed inside the guarded email method rather than by the caller. If the hidden field ever failed to convert, that would count as an email problem and not undo the report of a completed save. The submit handler stores the new stage before calling CompleteSavedAction, so its email carries the same value as today. The other email arguments, including the description, priority, date and comment, are the same for both handlers and do not change.

DisableActionControls now takes the action instead of reading the dropdown. For a submitted "Recommend" the result is the same, since the handler passes the selected text. For "Cancel" the button is disabled too, along with the dropdown and Submit. For any other action, such as "Close", Cancel keeps its present state, because I see no reason here to withdraw it. The method is private, so its changed signature affects no other class.

The comments need care as well. The summary at the top of the file describes each handler as sending the email on success and rebinding the grid, and the submit handler's own summary gives an order of emailing, refreshing and locking. Both would mislead once locking comes first and the other steps may fail independently. The cancel handler's summary should also say that the controls are locked afterwards.

Tests should make the email step throw after a save that returns 1, and check for both handlers that the message still says the record is saved, the history is refreshed and the relevant controls are disabled. A second case makes the history read fail and expects the other suffix. A third submits from stage 1 to stage 2 and then cancels, expecting stage 2 in the cancellation email. The last returns 0 rows and expects an error with the controls left usable, so that a genuine failure can still be retried.

@@ -5,8 +5,9 @@
  * hidden fields, which carry them across postbacks. It then binds the data and runs the visibility
  * checks that decide whether the action area and Cancel button are shown. Submit records a history
  * row and moves the recommendation's stage by the chosen action's step, while Cancel records a
- * cancel row and sets the cancel flag. Each handler sends the workflow email on success and
- * rebinds the history grid.
+ * cancel row and sets the cancel flag. Once a save is confirmed, each handler locks the controls
+ * that no longer apply, then sends the workflow email and rebinds the history grid. A failure in
+ * either of those last two steps is named beside the success message, not shown as a failed save.
  */
 using System;
 using System.Linq;
@@ -84,8 +85,8 @@
 
         /// <summary>
         /// Saves the selected workflow action: checks the user may act, builds a history row and an
-        /// updated recommendation, and saves both in one call. On a single affected row it emails,
-        /// refreshes history and locks the controls.
+        /// updated recommendation, and saves both in one call. On a single affected row it keeps the
+        /// new stage and completes the page; any other count is shown as an error.
         /// </summary>
         protected void SubmitRequest_Click(object sender, EventArgs e)
         {
@@ -218,23 +219,19 @@
                 else
                     throw new Exception("Please Select Action");
            
-                // Only exactly one affected row counts as success; any other count shows no
-                // message at all.
+                // Only exactly one affected row counts as success; any other count is reported
+                // as an unconfirmed save.
                 if (iNoRows == 1)
                 {
-                    // The email gets the new stage and the dropdown's text, so for an Inquiry at
-                    // stage 1 it is told "Inquiry" even though "Draft" was saved. The description,
-                    // priority and date come from the labels filled on first load.
-                    CommonMethods.RecommendationWorkFlowForSendingEmail(hRcom_id.Value, hWFId.Value, _objrcomschema.CurrentStage, ddlAction.SelectedItem.Text, CommonMethods.UserContext.UserID, CommonMethods.UserContext.EmployeeName, lblDesc.Text, lblPriority.Text, lblDate.Text, txtComment.Text);
-                    imgsuccess.Visible = true;
-                    imgerror.Visible = false;
-                    Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
-                    BindRecommendationHistory(hRcom_id.Value);
-                    HisGrid.DataBind();
-                    // Locks the action controls so the same action cannot be posted twice from
-                    // this page.
-                    DisableActionControls();
-                }
+                    // The recommendation is now at its new stage. Keeping it here gives the email
+                    // below, and that of a later Cancel from this page, the saved stage.
+                    hCurrentStage.Value = _objrcomschema.CurrentStage.ToString();
+                    // The dropdown's text is passed on, so for an Inquiry at stage 1 the email is
+                    // told "Inquiry" even though "Draft" was saved.
+                    CompleteSavedAction(ddlAction.SelectedItem.Text);
+                }
+                else
+                    throw new Exception("Save Could Not Be Confirmed");
             }
             catch (Exception ex)
             {
@@ -255,7 +252,8 @@
 
         /// <summary>
         /// Cancels the recommendation: writes a "Cancel" history row and sets the cancel flag and
-        /// last action, after re-checking that the user is the submitter.
+        /// last action, after re-checking that the user is the submitter. On a single affected row
+        /// it completes the page, which also locks Cancel; any other count is shown as an error.
         /// </summary>
         protected void CancelRequest_Click(object sender, EventArgs e)
         {
@@ -300,15 +298,11 @@
                 // together.
                 iNoRows = _objRecom.InsertHistoryWithUpdationCancelTag(_envelope);
 
+                // As for a submitted action, only exactly one affected row counts as success.
                 if (iNoRows == 1)
-                {
-                    CommonMethods.RecommendationWorkFlowForSendingEmail(hRcom_id.Value, hWFId.Value, Convert.ToInt32(hCurrentStage.Value), "Cancel", CommonMethods.UserContext.UserID, CommonMethods.UserContext.EmployeeName, lblDesc.Text, lblPriority.Text, lblDate.Text, txtComment.Text);
-                    imgsuccess.Visible = true;
-                    imgerror.Visible = false;
-                    Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
-                    BindRecommendationHistory(hRcom_id.Value);
-                    HisGrid.DataBind();
-                }
+                    CompleteSavedAction("Cancel");
+                else
+                    throw new Exception("Save Could Not Be Confirmed");
             }
             catch (Exception ex)
             {
@@ -462,6 +456,66 @@
          
             DataSet dsResult = (DataSet)objRecommendation.GetHisoryByRcomId(_rcomId).GetMaster();
             HisGrid.DataSource = dsResult.Tables[0];
+        }
+
+        /// <summary>
+        /// Finishes the page after an action or a cancel has been saved: locks the controls, sends
+        /// the email, refreshes the history and shows the result. The record is already stored
+        /// here, so a failing email or refresh is only named in the success message.
+        /// </summary>
+        private void CompleteSavedAction(string _action)
+        {
+            // Locking comes first, so that no later failure leaves the saved action open to being
+            // posted again from this page.
+            DisableActionControls(_action);
+
+            string strResult = "Record Saved Successfully";
+            if (!SendSavedActionEmail(_action))
+                strResult += ", Email Could Not Be Sent";
+            if (!RefreshSavedHistory())
+                strResult += ", History Could Not Be Refreshed";
+
+            imgsuccess.Visible = true;
+            imgerror.Visible = false;
+            Utilities.SetMessage(lblMessage, strResult, MessageType.Success);
+        }
+
+        /// <summary>
+        /// Sends the workflow email for a saved action with the stage held in hCurrentStage. The
+        /// description, priority and date come from the labels filled on first load. Returns false
+        /// when sending fails.
+        /// </summary>
+        private bool SendSavedActionEmail(string _action)
+        {
+            try
+            {
+                CommonMethods.RecommendationWorkFlowForSendingEmail(hRcom_id.Value, hWFId.Value, Convert.ToInt32(hCurrentStage.Value), _action, CommonMethods.UserContext.UserID, CommonMethods.UserContext.EmployeeName, lblDesc.Text, lblPriority.Text, lblDate.Text, txtComment.Text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The cause goes to the page trace; the user only needs to know what is missing.
+                Page.Trace.Warn("Recommendation", "Email could not be sent after saving", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads and binds the history grid after a save. Returns false when that fails.
+        /// </summary>
+        private bool RefreshSavedHistory()
+        {
+            try
+            {
+                BindRecommendationHistory(hRcom_id.Value);
+                HisGrid.DataBind();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Page.Trace.Warn("Recommendation", "History could not be refreshed after saving", ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -636,16 +690,15 @@
         }
 
         /// <summary>
-        /// Disables the dropdown and Submit after a saved action. If the saved action was
-        /// Recommend, Cancel is disabled too.
-        /// </summary>
-        private void DisableActionControls()
+        /// Disables the dropdown and Submit after the given action is saved. If that action was
+        /// Recommend or Cancel, the Cancel button is disabled too.
+        /// </summary>
+        private void DisableActionControls(string _action)
         {
             ddlAction.Enabled = false;
             btnSubmitRequest.Enabled = false;
-            if (ddlAction.SelectedIndex > 0)
-                if (ddlAction.SelectedItem.Text == "Recommend")
-                    btnCancel.Enabled = false;
+            if (_action == "Recommend" || _action == "Cancel")
+                btnCancel.Enabled = false;
         }
         #endregion
     }
